After a data logger export the caller only learns whether it succeeded. An empty time range silently produces a CSV with just a header line, and the window cannot tell the user how many records and logged values the zip file holds. The export should report both counts.

Export builds the header from "Time" plus one "P<number>[<index>]" entry per logger channel. It then fetches the records for the range with one DATALOGGER_GetData call and writes the header and the records into a CSV inside the zip. The only result is a bool: false when StopReading was set, true otherwise. A range that contains no records still returns true and writes a file with only the header. The view model probably shows nothing more than success, so the user cannot see that the export is empty or how large it is.

Changing the return type is not an option. The view model uses the bool in an if, and the test passes it straight to Assert.True. So I keep the bool and add two read-only properties, one for the number of exported records and one for the number of logged channels. Both are public getters with private setters, unlike StopReading, whose setter is public. The channel count is the header length minus the "Time" column, so it needs no extra parameter reads.

Both counts are reset to 0 at the start of Export. That way a stopped export, or one that throws while fetching or writing, never leaves the numbers of an earlier run behind. They are set only after ZipService.CreateZip returns, inside the try, so they describe a zip file that really exists. The doc comment on Export has to mention the counts. Nothing else changes: the command text, the file name, the CSV contents and the return values stay the same.

Example: if the logger has channels P1[0] and P2[3] and the range holds three records, today the caller gets true and nothing more. With the change it also gets ExportedRecordCount 3 and ExportedChannelCount 2. For an empty range it gets true with 0 records and 2 channels. If StopReading is set, Export returns false and both counts are 0. A test should cover the record count for a known range, and should check that the counts are 0 after a stopped export that follows a successful one.

@@ -31,11 +31,23 @@
         public bool StopReading { get; set; }
 
         /// <summary>
+        /// Number of records written by the last successful export; 0 when stopped or failed.
+        /// </summary>
+        public int ExportedRecordCount { get; private set; }
+
+        /// <summary>
+        /// Number of logged values (columns besides "Time") of the last successful export.
+        /// </summary>
+        public int ExportedChannelCount { get; private set; }
+
+        /// <summary>
         /// Writes the records logged from "from" up to "to" into zipFileName, the CSV file named
-        /// after the device. False when stopped.
+        /// after the device, and sets ExportedRecordCount and ExportedChannelCount. False when stopped.
         /// </summary>
         public bool Export(DateTime from, DateTime to, string zipFileName, string deviceName)
         {
+            this.ExportedRecordCount = 0;
+            this.ExportedChannelCount = 0;
             var header = new[] { "Time" }.Concat(this.ReadChannels()).ToList();
             var command = string.Format("DORBETEC.DATALOGGER_GetData \"{0}\", \"{1}\"", from.ToString(TimeFormat, CultureInfo.InvariantCulture), to.ToString(TimeFormat, CultureInfo.InvariantCulture));
             var records = (object[])this.connection.Inverter.ProtocolManager.RtpProtocol.CallSpecialFunctionArray(command, new[] { typeof(string) });
@@ -50,6 +62,8 @@
             {
                 File.WriteAllLines(Path.Combine(folder, deviceName.Replace(':', '-') + ".csv"), new[] { string.Join(";", header) }.Concat(records.Cast<string>()));
                 ZipService.CreateZip(zipFileName, folder);
+                this.ExportedRecordCount = records.Length;
+                this.ExportedChannelCount = header.Count - 1;
             }
             finally
             {
